A command script has no way to let time pass. Every line must send a message to some object, so anything that moves or changes over several frames cannot be watched. Scripts need a line that only runs a given number of frames before the scene is printed again.

Today `Run` splits the line and treats the first word as a target for `Find`. It sends the second word as a method, then calls `Engine.RunFrame()` exactly once. So every step advances the game by one frame, and only as a side effect of sending a message. A script that wants to see a board slide into place, or any state a few frames later, has to send some harmless message over and over. It has to pick a target and method that do nothing, which is awkward and easy to get wrong. A line like "wait 3" now looks up an object called "wait". That probably finds nothing, so it prints "no active object for: wait 3" and runs no frame at all.

I'll make a leading word "wait" a command of its own. A bare "wait" runs one frame. "wait 3" runs three. The check sits in `Run` before the target lookup, so `Host.Run("wait 5")` works for tests as well as for standard input. `Main` still prints the scene after each line, as it does now. I considered a general frame count on every TARGET METHOD line, but that would make the optional NUMBER ambiguous. That number already belongs to the message.

Edge cases: a count that does not parse, or is below one, should not quietly do nothing. It prints "bad frame count: " with the line and runs no frames, much as an unknown target prints a line and returns. `int.TryParse` sets the count to 0 on failure, but the code returns before using it. "wait" followed by extra words only looks at the word right after it. An object really named "wait" can no longer be targeted from a script. No such name is built in this scene, and lookup by tag or by other names is untouched.

A test should pin down three things. "wait 3" runs three frames. "wait" alone runs one. "wait 0" and "wait x" report a bad count and change nothing. The header comment and the comment over `Run` both describe the line format, so both gain the new form.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part for the game's scripts. It sets the device from the arguments,
 // builds the scene in code and opens on the title, then sends one command a line from standard input
-// (TARGET METHOD [NUMBER]), runs a frame and prints the scene.
+// (TARGET METHOD [NUMBER]), runs a frame and prints the scene; a line wait [NUMBER] runs that many frames instead.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -134,9 +134,21 @@
 	}
 
 	// TARGET METHOD [NUMBER]: sends METHOD (with NUMBER) to TARGET as the engine would, then runs a frame.
+	// wait [NUMBER]: runs NUMBER frames (one if none) without sending anything, for what changes over time.
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if ( words.Length > 0 && words[0] == "wait" ){
+			int frames = 1;
+			if ( words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 1) ){
+				Console.WriteLine("bad frame count: " + line);
+				return;
+			}
+			for ( int i=0; i<frames; i++ ){
+				Engine.RunFrame();
+			}
+			return;
+		}
 		GameObject target = words.Length < 2 ? null : Find(words[0]);
 		if ( target == null ){
 			Console.WriteLine("no active object for: " + line);
